The study statistics come back as raw numbers: minutes trained today, the daily limit, minutes per credit, and per-subject done/total credits. Every screen that wants to know whether a student may still train today has to redo the arithmetic itself. It also has to guess what a 0 means, because a missing field also becomes 0. Naively subtracting gives negative minutes, and a missing limit looks like "nothing left". StudyInfo should answer this directly. It should give the minutes still allowed today, the minutes a subject still needs, what can actually be trained today, and whether training is possible at all.

Today `GetStudyInfoAsync` maps the response into a `StudyInfo` with three integers. `MinutesPerCredit`, `TodayMinutes` and `DailyLimitMinutes` are each read with `?.Value<int>() ?? 0`. It also builds a list of `SubjectProgress` entries with `Subject`, `Done` and `Total`. `SubjectProgress.Remaining` is the only derived value, `Math.Max(0, Total - Done)`, and `ForSubject` gives a zeroed stand-in entry for a subject that is not in the list. That is all the class offers. The questions a timing screen actually has, like "how long can this student still train today for subject 4?", are left to whoever holds the object. The timing window fetches a `StudyInfo` right after resolving the student ID, so it is the natural consumer of those answers.

The missing piece is more than convenience. The mapping turns every absent field into 0, and 0 is also a plausible real value. A caller who writes `DailyLimitMinutes - TodayMinutes` gets nonsense when the limit was simply not reported. With `TodayMinutes` 200 and no `dailyLimitMinutes` field, that subtraction gives -200, which reads as "far over the limit" and would block training that the server never restricted. When the limit is present but already exceeded, say 240 with 250 trained, the subtraction gives -10. Every caller then has to clamp it, the same way `Remaining` is already clamped for credits.

So I want `StudyInfo` itself to interpret these numbers once, in the place that knows how they were produced. The first decision is what 0 means. Since the mapping in `GetStudyInfoAsync` makes a missing `dailyLimitMinutes` indistinguishable from a literal 0, I read a non-positive limit as "no limit known". Reading it as "nothing may be trained" would turn any server response without the field into a hard stop, which is the worse failure. I express this as a `HasDailyLimit` property that is true only for `DailyLimitMinutes > 0`. The remaining-today value then becomes `int?`: null when there is no limit, otherwise `Math.Max(0, DailyLimitMinutes - TodayMinutes)`. The clamp mirrors `SubjectProgress.Remaining`. A separate `IsDailyLimitReached` is true only when a limit exists and `TodayMinutes >= DailyLimitMinutes`, so being exactly at the limit counts as reached.

I considered returning `int.MaxValue` for "no limit" instead of null. It would make `Math.Min` trivial, but it leaks a sentinel into display code, where a window might happily print a huge number. A nullable says "unknown" honestly, and the class already uses `??` patterns throughout, so callers will find it natural.

The second half is the subject side. `Done` and `Total` are counted in credits, and `MinutesPerCredit` exists precisely to convert them. I add a method that takes a subject number, looks it up through `ForSubject` and multiplies its `Remaining` by `MinutesPerCredit`. The same 0 problem applies. When `MinutesPerCredit` is 0 or less, the credits cannot be converted, so the method returns null rather than 0. Returning 0 there would claim the subject is finished. Going through `ForSubject` means a subject absent from the list has `Remaining` 0. Once the rate is known, that subject therefore needs 0 more minutes. That is consistent with how `ForSubject` already behaves, and I document it, because a caller might otherwise be surprised that an unlisted subject reports nothing left.

Combining the two gives the figure a timing screen really wants: the minutes that can still count today for a subject, which is the smaller of the two remainders. When only one side is known, that side is the answer. When neither is known, the result is null. On top of that I add a boolean that is false only when the combined figure is exactly 0, so unknown means "do not block". I keep this boolean deliberately thin. It is a reading of the nullable, not new policy, so a caller that wants stricter behaviour can still use the number.

An example with the present lines first. Take `MinutesPerCredit` 45, `TodayMinutes` 200, `DailyLimitMinutes` 240, and subject 1 with `Done` 10 and `Total` 12. Today a caller gets only those raw numbers plus `ForSubject(1).Remaining` of 2. With the new members, the remaining-today value is 40, subject 1 needs 2 × 45 = 90 minutes, and the trainable figure is `Math.Min(40, 90)` = 40, so training is possible. Move `TodayMinutes` to 250: remaining today clamps to 0, the limit counts as reached, the trainable figure is 0, and training is not possible.

A second example shows the zero handling. Keep the same subject data but drop `dailyLimitMinutes` from the response, so it maps to 0. Naive subtraction would say -200. The new remaining-today value is null, the trainable figure falls back to the subject's 90 minutes, and training is allowed. If `minutesPerCredit` is also missing, both sides are null, the trainable figure is null, and training is still allowed, because nothing tells us otherwise. If `subjects` is absent entirely while `MinutesPerCredit` is 45, every subject reports 0 minutes needed, and training is not possible for any of them. I note that in the comment beside the subjects loop, since that loop is where the empty list arises.

The edge cases I want to hold are these. There is a limit of exactly the trained amount (240 and 240), which gives 0 and counts as reached. A negative limit from a bad response is treated like 0, as no limit. A negative `MinutesPerCredit` is treated as unknown. `Done` above `Total` still gives 0 minutes through the existing clamp in `Remaining`. Overflow is not a realistic concern for credit counts times minutes per credit.

Nothing about the request or the parsing changes. `GetStudyInfoAsync` sends the same query and fills the same properties, and the existing `ForSubject` and `Remaining` keep their behaviour. The test that expects an `ApiException` from `GetStudyInfoAsync("S2001")` is unaffected. All new members are read-only computations on `StudyInfo`, so no serialized shape or server contract moves.

Comments have to follow. The file header describes what each part of the service does, so it gains a sentence that `StudyInfo` now answers how much can still count today. The class summary of `StudyService` lists 学时统计 and should mention the remaining daily minutes. Next to the mapping in `GetStudyInfoAsync` I state how 0 is read downstream, because that is where the ambiguity is created. The `Remaining` doc states that it is in credits and is what gets converted to minutes. `StudyInfo` gets a class summary that records the "0 means not reported" convention in one place.

Tests for this are pure and need no server. They should construct `StudyInfo` by hand and pin the 240/200 case giving 40 and the 240/250 case giving 0 with the limit reached. The missing-limit case should give null and fall back to subject minutes. A `MinutesPerCredit` of 0 should give null subject minutes. An unlisted subject with a known rate should give 0 and block training. With both sides unknown, the figure should be null and training allowed. The exact-limit boundary should be checked separately, since `>=` versus `>` is the kind of detail that slips.

@@ -5,6 +5,10 @@
  * BindSchoolAsync overwrites it on success, and ResetCache clears it so that the next lookup asks
  * the server again. TimingService passes a student ID from here into SignAsync and
  * GetTrainingStatusAsync.
+ *
+ * StudyInfo also answers how many minutes can still count today: it combines the daily limit
+ * with a subject's remaining credits, and reads a 0 limit or 0 minutes-per-credit as "not
+ * reported" rather than as a real value, because missing fields are mapped to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 namespace TheoryDesktop.Services
 {
     /// <summary>
-    /// 驾校学时：学员身份与绑定、学时详情、送审记录、学时统计，以及计时签到/签退拍照与训练状态。
+    /// 驾校学时：学员身份与绑定、学时详情、送审记录、学时统计（含当日剩余可训练分钟），以及计时签到/签退拍照与训练状态。
     /// 学员 ID 拉取后缓存，直到 forceRefresh 或 ResetCache（切换账号时调用）。
     /// </summary>
     public static class StudyService
@@ -85,6 +89,8 @@
             // The ID goes through Uri.EscapeDataString, which throws on null before any request is
             // sent.
             var data = await ApiClient.GetAsync("/study/getStudyInfo", "studentId=" + Uri.EscapeDataString(studentId));
+            // Missing numbers become 0. StudyInfo reads a DailyLimitMinutes of 0 as "no limit
+            // reported" and a MinutesPerCredit of 0 as "credits cannot be converted to minutes".
             var info = new StudyInfo
             {
                 MinutesPerCredit = data?["minutesPerCredit"]?.Value<int>() ?? 0,
@@ -92,7 +98,8 @@
                 DailyLimitMinutes = data?["dailyLimitMinutes"]?.Value<int>() ?? 0
             };
             // When "subjects" is absent or not an array, Subjects stays the empty list created by
-            // StudyInfo.
+            // StudyInfo. Every subject then has 0 remaining credits, so once MinutesPerCredit is
+            // known, TrainableMinutesToday gives 0 for any subject.
             if (data?["subjects"] is JArray arr)
                 foreach (var item in arr)
                     info.Subjects.Add(new SubjectProgress
@@ -136,6 +143,10 @@
         public string Display => Name + " · " + SchoolName + " · " + TrainType;
     }
 
+    /// <summary>
+    /// 学时统计。DailyLimitMinutes 或 MinutesPerCredit 为 0（含字段缺失）时视为服务端未给出，
+    /// 相应的剩余分钟为 null，不据此限制训练。
+    /// </summary>
     public class StudyInfo
     {
         public int MinutesPerCredit { get; set; }
@@ -150,6 +161,51 @@
         /// </summary>
         public SubjectProgress ForSubject(int subject) =>
             Subjects.FirstOrDefault(s => s.Subject == subject) ?? new SubjectProgress { Subject = subject };
+
+        /// <summary>
+        /// True only for a positive DailyLimitMinutes. A missing dailyLimitMinutes field is mapped
+        /// to 0, so 0 (or less) means "no limit known" rather than "nothing may be trained".
+        /// </summary>
+        public bool HasDailyLimit => DailyLimitMinutes > 0;
+
+        /// <summary>
+        /// Minutes still allowed today, clamped at zero, or null when there is no daily limit.
+        /// For example, limit 240 with 200 trained gives 40, and with 250 trained gives 0.
+        /// </summary>
+        public int? RemainingTodayMinutes =>
+            HasDailyLimit ? Math.Max(0, DailyLimitMinutes - TodayMinutes) : (int?)null;
+
+        /// <summary>当日已达上限（恰好等于上限也算）；无上限时为 false</summary>
+        public bool IsDailyLimitReached => HasDailyLimit && TodayMinutes >= DailyLimitMinutes;
+
+        /// <summary>
+        /// Minutes still needed to finish the subject: its remaining credits times MinutesPerCredit.
+        /// Null when MinutesPerCredit is 0 or less, since credits cannot be converted then. A subject
+        /// missing from the list has 0 remaining credits, so it gives 0.
+        /// </summary>
+        public int? RemainingMinutesFor(int subject)
+        {
+            if (MinutesPerCredit <= 0) return null;
+            return ForSubject(subject).Remaining * MinutesPerCredit;
+        }
+
+        /// <summary>
+        /// 当日该科目还能计入的分钟数：取当日剩余与科目剩余中较小者；只知其一时取已知者，两者都未知时为 null。
+        /// </summary>
+        public int? TrainableMinutesToday(int subject)
+        {
+            int? today = RemainingTodayMinutes;
+            int? subjectLeft = RemainingMinutesFor(subject);
+            if (today == null) return subjectLeft;
+            if (subjectLeft == null) return today;
+            return Math.Min(today.Value, subjectLeft.Value);
+        }
+
+        /// <summary>
+        /// False only when TrainableMinutesToday is exactly 0. An unknown (null) amount does not
+        /// block training.
+        /// </summary>
+        public bool CanTrainToday(int subject) => TrainableMinutesToday(subject) != 0;
     }
 
     public class SubjectProgress
@@ -158,7 +214,8 @@
         public int Done { get; set; }
         public int Total { get; set; }
         /// <summary>
-        /// Clamped at zero, so Total 10 with Done 12 gives 0 rather than -2.
+        /// Counted in credits and clamped at zero, so Total 10 with Done 12 gives 0 rather than -2.
+        /// StudyInfo.RemainingMinutesFor multiplies it by MinutesPerCredit.
         /// </summary>
         public int Remaining => Math.Max(0, Total - Done);
     }
